A radar chart group can only be changed at its end: one new blank series can be appended, or the list can be shortened from the back. Taking out a series in the middle, putting an existing one in at a given place or changing the order means rebuilding the list by hand and risks losing later series. A radar group should support all three at any valid position, with the other series keeping their relative order. A position outside the group should be refused with an argument exception before anything changes. Existing operations must behave as they do today.

PowFixture is the radar group, and it holds its series in one list field, Series. What it offers for changing that list is narrow. MouseUp creates the list when it is null and appends one freshly built TXlsxRadarSeries. TestOfTypeD, by its own comment, only shortens the list down to a count and never adds. GetPayload hands out one entry by index. None of these takes a position at which to change something.

The gap shows with a group of three series, which I call A, B and C. To get rid of B, the nearest present call is TestOfTypeD with 2, and that leaves A and B: the wrong one goes. MouseUp gives A, B, C and a blank fourth series, and it accepts no series of the caller's own. To arrive at A and C, a caller has to read C, shorten to 1 and append C directly on the Series field, which is knowledge that belongs inside the group.

So I want three operations on the group itself: insert at a position, remove at a position, and move from one position to another. They belong here because the group knows that its entries are TXlsxRadarSeries and that the list may not exist yet. GetPayload returns the general TXlsxChartSeries, so a caller working through the overrides would also have to cast.

The simplest implementation would call insert and remove methods on the list type. I don't rely on that, because what this class already uses of the list includes its count, reading by index, WithModel to append and SetToken to shorten. I would rather build on those four than assume that TXlsxChartSeriesList has more to offer, since they are enough: everything from a position onwards can be lifted off, changed in an ordinary List, and appended again.

That gives one private step shared by insert and remove. DetachFrom copies the series from the index to the end into a List, shortens the group through TestOfTypeD, and returns the copied entries. Insert puts its series at the front of that tail; remove takes the front entry away and returns it. Both then append what the tail holds. The entries before the index are never touched, and the later ones go back in the order they came out.

Appending has to cope with the missing list, and that is precisely what MouseUp does at present. I move that creation into AppendRadarSeries and let MouseUp call it with a new TXlsxRadarSeries. The effect of MouseUp is the same: the list appears on first use and one blank series lands at the end. Its comment has to change, though, because the creation no longer happens in its own body.

With the new code, removing position 1 from A, B, C runs like this. The highest valid position is 2, so 1 passes. The tail is B and C, and the group is shortened to A. B leaves the tail, C is appended, and the group holds A and C while the caller receives B. Nothing after the removed place is lost, which is the point of the whole thing.

Moving is a removal followed by an insertion, and the target needs a clear meaning. I define it as the position the series ends up at, not the place it would have had before the removal. Moving position 2 to 0 in A, B, C first leaves A and B, then inserts C at 0, giving C, A, B. Moving 0 to 2 leaves B and C and inserts A at 2, which is then the end, giving B, C, A. No index correction is needed for either direction. When both positions are equal, nothing is done.

The bounds differ between the operations. An insertion may name any position from zero up to and including the number of series, where the top value means append. Removal and both ends of a move must name an existing series, so their limit is one lower. CheckPosition takes the highest allowed value and throws ArgumentOutOfRangeException with the parameter's name. Move checks both positions before it removes anything, so a bad target cannot leave the group one series short.

An empty group falls out of the same arithmetic. Different gives zero when there is no list, so inserting at 0 is allowed, the tail is empty, and the append creates the list. Removing at 0 is compared with a highest position of -1 and is refused. After the last series is removed, the list object remains and is simply empty, where a group that never had a series holds null. I keep that, because shortening to zero works on the same list object too, and I say so in the comment on the removal.

The Series field itself must stay a plain field. The chart reader passes it by reference through the abd9d2e8360fe461fa8ffd82e4ac325c1 alias, so turning it into a property or wrapping it would break that caller. PowFixture also serves as a generic constraint in the adapter, so it has to remain an ordinary open class. The new members are therefore additions next to the overrides, with no signature touched, and the names of the three operations and of AppendRadarSeries carry RadarSeries to make a clash with a base member unlikely.

Two points about code beyond this class still have to be checked. One is that SetToken merely drops the entries it cuts and does not clear them, since the same objects are appended again straight away. The other is whether a series carries its own order number that goes into the saved file. If it does, a move here probably changes only the list order, and the caller remains responsible for that number. I don't renumber anything, as that would alter series that the caller did not name.

The cost is linear in the number of series behind the position, and a move may lift the tail off twice. A radar chart has few series, so I prefer the short shared path to a separate routine for moves. The temporary List and the delegate passed to its ForEach are the only extra allocations, and the List needs the System.Collections.Generic import; System comes in for the exception type.

A test should pin down the order and identity of the entries: removal at the first, middle and last position with the returned object compared by reference, insertion at zero, in the middle and at the end, and moves in both directions. It should also insert into a group without a list, and check that negative and too large positions throw while the group still holds what it held. For the refactored part, one call of MouseUp on a new group should give exactly one series, and a second call two.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace FlexCel.XlsAdapter;
 
 internal class WebPair
@@ -57,6 +60,7 @@
 
 /// <summary>
 /// Group whose chart type is always Radar; its series are kept as TXlsxRadarSeries entries.
+/// A series can be put in, taken out or moved at any position; the others keep their relative order.
 /// </summary>
 internal class PowFixture : PropertyNode
 {
@@ -87,9 +91,13 @@
     }
     internal TXlsxRadarStyle Style;
     internal bool Flag;
+    /// <summary>
+    /// Null until there is a first series; the place in the list is the index that GetPayload takes.
+    /// </summary>
     internal TXlsxChartSeriesList<TXlsxRadarSeries> Series;
     /// <summary>
     /// Zero when no list exists yet, so the change loops in TChartGroupBase do nothing.
+    /// Also the highest position that InsertRadarSeries accepts.
     /// </summary>
     public override int Different()
     {
@@ -101,19 +109,25 @@
         return Series.ude42c04d1a3443f3b9ffcec8bfac1347;
     }
     /// <summary>
-    /// Creates the list on first use, then appends one new series.
+    /// Appends one new series; AppendRadarSeries creates the list on first use.
     /// </summary>
     public override void MouseUp()
     {
-        if (Series is null)
-        {
-            Series = new TXlsxChartSeriesList<TXlsxRadarSeries>();
-        }
-
-        Series.WithModel(new TXlsxRadarSeries());
+        AppendRadarSeries(new TXlsxRadarSeries());
+    }
+    /// <summary>
+    /// Puts series in at index, ahead of the one now there; an index equal to the number of series appends.
+    /// </summary>
+    internal void InsertRadarSeries(int index, TXlsxRadarSeries series)
+    {
+        CheckPosition(index, Different(), nameof(index));
+        List<TXlsxRadarSeries> tail = DetachFrom(index);
+        tail.Insert(0, series);
+        tail.ForEach(AppendRadarSeries);
     }
     /// <summary>
     /// Only shortens the list, down to count entries; it never adds series.
+    /// The cut is always at the end; RemoveRadarSeries takes one series out of any position.
     /// </summary>
     public override void TestOfTypeD(int count)
     {
@@ -122,9 +136,35 @@
             Series.SetToken(count);
         }
     }
+    /// <summary>
+    /// Takes out the series at index and returns it; the later ones close the gap. The list stays, even when empty.
+    /// </summary>
+    internal TXlsxRadarSeries RemoveRadarSeries(int index)
+    {
+        CheckPosition(index, Different() - 1, nameof(index));
+        List<TXlsxRadarSeries> tail = DetachFrom(index);
+        TXlsxRadarSeries removed = tail[0];
+        tail.RemoveAt(0);
+        tail.ForEach(AppendRadarSeries);
+        return removed;
+    }
     public override TXlsxChartSeries GetPayload(int index)
     {
         return Series[index];
+    }
+
+    /// <summary>
+    /// Moves one series so that it ends up at newIndex; both positions are checked before anything changes.
+    /// </summary>
+    internal void MoveRadarSeries(int oldIndex, int newIndex)
+    {
+        int last = Different() - 1;
+        CheckPosition(oldIndex, last, nameof(oldIndex));
+        CheckPosition(newIndex, last, nameof(newIndex));
+        if (oldIndex != newIndex)
+        {
+            InsertRadarSeries(newIndex, RemoveRadarSeries(oldIndex));
+        }
     }
 
     #region Members used under their hash names
@@ -136,4 +176,38 @@
     internal ref TXlsxRadarStyle RadarStyle => ref Style;
     internal ref TXlsxChartSeriesList<TXlsxRadarSeries> abd9d2e8360fe461fa8ffd82e4ac325c1 => ref Series;
     #endregion
+
+    private void AppendRadarSeries(TXlsxRadarSeries series)
+    {
+        if (Series is null)
+        {
+            Series = new TXlsxChartSeriesList<TXlsxRadarSeries>();
+        }
+
+        Series.WithModel(series);
+    }
+
+    /// <summary>
+    /// Cuts the list at index and returns the series that stood from there to the end, in their order.
+    /// </summary>
+    private List<TXlsxRadarSeries> DetachFrom(int index)
+    {
+        int count = Different();
+        List<TXlsxRadarSeries> tail = new List<TXlsxRadarSeries>();
+        for (int i = index; i < count; i++)
+        {
+            tail.Add((TXlsxRadarSeries)GetPayload(i));
+        }
+
+        TestOfTypeD(index);
+        return tail;
+    }
+
+    private static void CheckPosition(int position, int last, string name)
+    {
+        if (position < 0 || position > last)
+        {
+            throw new ArgumentOutOfRangeException(name);
+        }
+    }
 }
